In every layout of the vendor account balance report, two columns carry the same heading 方向. One belongs to the opening figures and the other to the balance, but nothing in the header says which is which. In the plain amount layout there are no grouped headers at all.

Show each direction beneath the heading it describes, 期初 or 余额, in all three layouts, and give the amount layout those two headings as well. Column order, the data shown and the names used for printed fields should stay as they are, so existing print templates keep working.

The grid has three layouts, and each one contains two text columns for direction: one bound to inidirection and one bound to balancedirection. Both have the caption 方向. They differ only in ReportField, which is 期初方向 for the first and 余额方向 for the second, and that value does nothing for somebody reading the header on screen. The information needed to tell them apart is already in the code, but it only reaches the report side.

The cause is where the columns are attached. In the quantity and foreign-currency layouts the direction column goes straight into grid.Columns, and only then is the 期初 or 余额 group created. The number columns that follow join the group through Parent, so the direction ends up as a lone column just to the left of the header that explains it. The current comment in the quantity layout even says that the balance direction sits outside any group.

The plain amount layout is the weakest of the three. It has no groups, so after the account columns the headings read 方向, 期初金额, 借方, 贷方, 方向, 余额. The second 方向 stands between 贷方 and 余额, and a reader can easily take it for the direction of the credit figure. This is also the layout the code falls back to for any mode text the other two branches do not match, so it is worth getting right.

The simplest remedy is to change the captions to 期初方向 and 余额方向. I decide against it because in the two grouped layouts it repeats in a column caption what the group header next to it already says, and it leaves the direction outside the group it qualifies. Those layouts already have a convention of short child captions such as 数量 and 金额 under a group caption, with the full name in ReportField. Putting the direction inside the group follows that convention.

The same pair of steps is needed six times: create a group, then attach a direction column to it. I put them in one small private method, CreateDirectionGroup, which takes the group caption and the direction's data field and returns the group. The caller goes on attaching number columns and adds the finished group to the grid, as it does now. With six inline copies, one layout could drift away from the others again.

The method builds ReportField by joining the group caption and 方向. For 期初 that gives 期初方向, and for 余额 it gives 余额方向, exactly the two strings written out today. This matters because print templates probably refer to fields by these names, and a renamed field would come out blank on paper without any error. The method's comment states the dependency, so nobody changes a group caption without realising that it also changes a report name.

In the amount layout the two number columns need more care. Their captions today are 期初金额 and 余额, with no ReportField, and the existing comment says the caption alone names them. Under a group the natural caption is 金额 for both, which would lose the distinction in the report. So I give them explicit ReportField values equal to the old captions, 期初金额 and 余额. The second differs from 余额金额, which the quantity layout uses, and that is deliberate: the name has to match what this layout uses now, not what its neighbour uses.

Take an amount-layout row whose inidirection is 借, initotal 1200, balancedirection 贷 and balancetotal 300. Today the opening part shows 借 under 方向 and 1200.00 under 期初金额, while the closing part shows 贷 under another 方向 and 300.00 under 余额. With the groups in place, 借 and 1200.00 sit under 期初 as 方向 and 金额, and 贷 and 300.00 sit under 余额 with the same two child captions. The cells hold the same values in the same left-to-right order; only the header above them differs.

In the foreign-currency layout, the columns after 币种 currently start with a bare 方向 followed by the 期初 group holding 原币 and 本币. Afterwards 期初 holds 方向, 原币 and 本币. The direction is attached first, when the group is created, so it stays to the left of the amounts. The 余额 group follows the same pattern, and 币种 remains a column of its own because it describes the whole row.

I leave 借方 and 贷方 in the amount layout as flat columns. Each is a single figure whose caption already says everything, and a group with one child would only make the header taller. The header there becomes a mix of grouped and ungrouped columns, which the other two layouts already have.

Assigning Parent on a TextColumn is new here, since until now only XWNumberColumn objects are linked that way. The group itself is a plain Column and both kinds of column are added to the same collection, so Parent probably comes from the shared base class and works the same for text. A build confirms the member exists, and one look at the running form confirms that the text child is drawn under its group.

SetNumberColumnsEvent runs after all the columns exist, and in the amount layout it will now meet number columns nested in a group. The other two layouts already give it nested number columns and rely on the same call, so I expect it to handle them. It still has to be checked that whatever it attaches works on the opening and closing amounts of the amount layout. If user column settings are stored by top-level position, that also deserves a look, because the number of top-level columns goes down by two in each layout.

Three comments stop being true and have to change with the code. The summary of InitGrid says that any other mode text gives flat single-amount columns, and the amount branch says that its columns have no parent group and that only the direction columns set a ReportField. The remark in the quantity layout about the direction sitting outside any group also goes. Nothing a caller uses changes: the event handlers wired to the form's buttons, vendor selector and mode dropdown keep their names and signatures.

A test should build the grid for 数量金额式, 外币金额式 and 金额式 and collect the leaf columns in order. It should pin that inidirection has a parent captioned 期初 and balancedirection one captioned 余额, and that no top-level column is captioned 方向. For the amount layout it should also pin the report names 期初方向, 期初金额, 余额方向 and 余额, since a slip there shows up only in print. Switching from one layout to another and back is worth a case too, to show that each rebuild produces fresh groups.

@@ -102,10 +102,32 @@
         }
 
         /// <summary>
+        /// Creates a header group whose first child is the direction column. The caller attaches
+        /// the number columns to the returned group and then adds the group to the grid.
+        /// </summary>
+        /// <param name="caption">Group header, 期初 or 余额</param>
+        /// <param name="directionField">Data field that holds the direction text</param>
+        private Column CreateDirectionGroup(string caption, string directionField)
+        {
+            var group = new Column() { Caption = caption };
+            new TextColumn()
+            {
+                DataField = directionField,
+                Caption = "方向",
+                // Gives 期初方向 or 余额方向. Both directions share one caption on screen, so the
+                // report tells them apart by this name. Changing a group caption changes it too.
+                ReportField = caption + "方向",
+                Parent = group
+            };
+            return group;
+        }
+
+        /// <summary>
         /// Rebuilds every column from scratch for the current mode text. 数量金额式 gives quantity,
         /// price and amount under grouped 期初/借方/贷方/余额 headers. 外币金额式 adds a currency column and
-        /// original/local amount pairs. Any other text gives flat single-amount columns. Each
-        /// layout begins with the account code and full-name columns.
+        /// original/local amount pairs. Any other text gives single amounts, with 期初 and 余额
+        /// grouped and 借方 and 贷方 flat. In every layout the direction columns sit inside the
+        /// 期初 and 余额 groups. Each layout begins with the account code and full-name columns.
         /// </summary>
         protected override void InitGrid(bool isLoadAType = true)
         {
@@ -130,13 +152,7 @@
             Column parentC;
             if (Form.ddeMode.Text == "数量金额式")
             {
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "inidirection",
-                    Caption = "方向",
-                    ReportField = "期初方向"
-                });
-                parentC = new Column() { Caption = "期初" };
+                parentC = CreateDirectionGroup("期初", "inidirection");
                 // These number columns are not added to grid.Columns directly. Each one is linked
                 // to the current group through Parent, and only the group is added.
                 new XWNumberColumn()
@@ -214,15 +230,9 @@
                     Parent=parentC
                 };
                 grid.Columns.Add(parentC);
-                // The balance direction sits outside any group, between the credit group and the
-                // balance group.
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "balancedirection",
-                    Caption = "方向",
-                    ReportField = "余额方向"
-                });
-                parentC = new Column() { Caption = "余额" };
+                // The balance direction is the first column of the balance group, as the opening
+                // direction is in the opening group.
+                parentC = CreateDirectionGroup("余额", "balancedirection");
                 new XWNumberColumn()
                 {
                     DataField = "balanceqty",
@@ -262,13 +272,7 @@
                     DataField = "foreignname",
                     Caption = "币种",
                 });
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "inidirection",
-                    Caption = "方向",
-                    ReportField = "期初方向"
-                });
-                parentC = new Column() { Caption = "期初" };
+                parentC = CreateDirectionGroup("期初", "inidirection");
                 new XWNumberColumn()
                 {
                     // Original-currency columns use the same accounttotal type and 2 decimals as
@@ -336,13 +340,7 @@
                     Parent=parentC
                 };
                 grid.Columns.Add(parentC);
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "balancedirection",
-                    Caption = "方向",
-                    ReportField = "余额方向"
-                });
-                parentC = new Column() { Caption = "余额" };
+                parentC = CreateDirectionGroup("余额", "balancedirection");
                 new XWNumberColumn()
                 {
                     DataField = "balancewtotal",
@@ -368,52 +366,49 @@
             else 
             {
                 // This branch handles 金额式 and any mode text the two branches above do not match.
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "inidirection",
-                    Caption = "方向",
-                    ReportField = "期初方向"
-                });
-                // Flat columns have no Parent group, so their Caption alone names them. Only the
-                // direction columns here set a ReportField.
+                parentC = CreateDirectionGroup("期初", "inidirection");
+                new XWNumberColumn()
+                {
+                    DataField = "initotal",
+                    Caption = "金额",
+                    ReportField = "期初金额",
+                    TypeName = "accounttotal",
+                    DisplayEmptyForZero = true,
+                    DecimalDigits = 2,
+                    Parent = parentC
+                };
+                grid.Columns.Add(parentC);
+                // 借方 and 贷方 hold one figure each and stay flat. They have no Parent group and no
+                // ReportField, so their Caption alone names them.
                 grid.Columns.Add(new XWNumberColumn()
                 {
-                    DataField = "initotal",
-                    Caption = "期初金额",
+                    DataField = "debittotal",
+                    Caption = "借方",
                     TypeName = "accounttotal",
                     DisplayEmptyForZero = true,
                     DecimalDigits = 2
                 });
                 grid.Columns.Add(new XWNumberColumn()
                 {
-                    DataField = "debittotal",
-                    Caption = "借方",
+                    DataField = "lendtotal",
+                    Caption = "贷方",
                     TypeName = "accounttotal",
                     DisplayEmptyForZero = true,
                     DecimalDigits = 2
                 });
-                grid.Columns.Add(new XWNumberColumn()
-                {
-                    DataField = "lendtotal",
-                    Caption = "贷方",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2
-                });
-                grid.Columns.Add(new TextColumn()
-                {
-                    DataField = "balancedirection",
-                    Caption = "方向",
-                    ReportField = "余额方向"
-                });
-                grid.Columns.Add(new XWNumberColumn()
+                parentC = CreateDirectionGroup("余额", "balancedirection");
+                new XWNumberColumn()
                 {
                     DataField = "balancetotal",
-                    Caption = "余额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2
-                });
+                    Caption = "金额",
+                    // The report name in this layout is 余额, not 余额金额 as in 数量金额式.
+                    ReportField = "余额",
+                    TypeName = "accounttotal",
+                    DisplayEmptyForZero = true,
+                    DecimalDigits = 2,
+                    Parent = parentC
+                };
+                grid.Columns.Add(parentC);
             }
             // Called last, once every number column of the chosen layout exists.
             SetNumberColumnsEvent();
